GameServerSettings is filled in two login steps, but nothing tells a caller which step has been reached, and the steps bleed into each other. Authenticating again after a sign-in keeps the game id, cluster group, content URL and refresh values of the previous session next to the new cluster. When the current cluster cannot be found, the known cluster is lost as well. Callers should be able to ask how far login has got, a new authentication should empty the old sign-in values, and one that fails on its cluster or segment data should leave the earlier settings intact.

The settings object lives through two steps. Authentication supplies the cluster, the secure flag and a randomly picked cluster segment. Sign-in then supplies its own segment together with GameId, ClusterGroup, AutoRefreshEnabled and UserRefreshTimeoutSec. ContentUrl likewise belongs to the sign-in group. Nothing in the object records which of the two steps has happened, so a reader has to guess from whether some field still holds its default.

Guessing works only for the first login. The authentication overload assigns Cluster, updates Credentials, sets UseSecureConnection and replaces Segments, and it touches none of the sign-in values. If it runs a second time on the same object, the result is a blend: the cluster and segment are new, while the game id and refresh settings still describe the session before. Neither the old session nor the new one ever looked like that.

There is a second way to get a broken mix. The lookup result goes straight into Cluster and is tested for null afterwards, so by the time the exception is thrown the previous cluster is already gone. DeeplinkHelper reads settings.Cluster.Id directly, so if anyone catches that exception and carries on with the same settings, the next deeplink check can fail with a null reference far away from the real cause.

Take an object that is signed in on cluster 1 with GameId 7, ClusterGroup "eu", auto refresh on and a refresh timeout of 2500 ms, which is stored as 2 seconds. Authenticating against cluster 2 today gives Cluster.Id 2 with GameId 7, "eu", auto refresh on and 2 seconds. With the new lines it gives Cluster.Id 2 with GameId 0, a null ClusterGroup, auto refresh off and 0 seconds, and the stage reads Authenticated. Once the sign-in result for cluster 2 is applied, the values are filled again and the stage reads SignedIn.

Now let the current cluster id be 5 while the list holds only 1 and 2. Today the exception is thrown and Cluster is null, although GameId is still 7. With the lookup held in a local, the same exception with the same text is thrown, but Cluster.Id is still 1 and the stage is still SignedIn. That is a coherent description of the earlier session, which is the most useful thing to leave behind after a failure.

I want the stage to be an explicit value rather than something derived. A test such as GameId being non-zero would rest on an assumption about which ids the server hands out, and it would say nothing about authentication. A single boolean for being signed in would cover half of the question, but it could not separate a fresh object from one that already has a cluster and segments. Three named stages match the constructor and the two overloads one to one. The property has a private setter, so only those overloads move it.

Another option is to make a new GameServerSettings for every authentication, as LoginManager does when it sets up the game server settings. That would empty the old values too, but it pushes the rule onto every caller and swaps the object under anyone who keeps a reference to it. The overload that starts the new session is the one place that always knows the old sign-in is over, so the clearing belongs there. I clear regardless of whether the cluster id changed, because the segment is picked anew in either case and a different user may be signing in on the same cluster.

Order matters inside the authentication overload. The secure flag and the new segment settings are prepared before anything is assigned, so an answer without Success, or a cluster whose segment list is unusable, also leaves the object alone. This means the segment settings are built before Credentials.Update rather than after it. The constructor receives everything it needs as arguments, so it probably does not care, but that is worth a look. Credentials.Update itself still runs after Cluster is assigned. If it throws, the stage stays at Created, which I define as no completed login step, so a half-applied authentication is not reported as finished. In the sign-in overload the stage is raised last, after the failover handler is initialised, so a first sign-in that breaks midway does not count as done. A repeated sign-in that breaks midway still reads SignedIn; I accept that here.

The visible consequence is a window between a repeated authentication and the following sign-in in which the sign-in values are empty. Code that runs there already meets the same defaults during the first login, so it should cope, but whoever reads ContentUrl or the refresh values in the background still has to be checked. AutoRefreshEnabled and UserRefreshTimeoutSec are also public fields, so a value set by hand before authenticating is now dropped. The failover handler keeps its previous configuration until the next sign-in, as it does now.

Tests should pin the stage after construction, after authentication and after sign-in, and then authenticate a second time and check each of the five cleared values. A separate case should use a current cluster id that is missing from the list and assert that the exception is thrown while Cluster, Segments, GameId and the stage are unchanged. The secure flag deserves an assertion after both a successful and a failed authentication, since the sign-in overload reads it when building its own segments.

@@ -7,10 +7,29 @@
 
 namespace Assets.Core.Model.Common.Settings
 {
+    /// <summary> Login step that the game server settings have reached. </summary>
+    public enum GameServerSettingsStage
+    {
+        /// <summary> No login step has been applied completely yet. </summary>
+        Created,
+
+        /// <summary> Cluster and its segment are known, sign-in values are empty. </summary>
+        Authenticated,
+
+        /// <summary> The sign-in result is applied. </summary>
+        SignedIn
+    }
+
     /// <summary> Configuration of Game server and user. </summary>
     public class GameServerSettings
     {
         #region Properties
+
+        /// <summary>
+        /// Last login step that was applied completely. Sign-in values such as GameId and
+        /// ContentUrl are meaningful only in the SignedIn stage.
+        /// </summary>
+        public GameServerSettingsStage Stage { get; private set; }
 
         public int GameId { get; private set; }
 
@@ -33,8 +52,8 @@
         #endregion
 
         /// <summary>
-        /// Only version and locale are known up front. Everything else is filled by the two Update
-        /// overloads.
+        /// Only version and locale are known up front, so Stage starts as Created. Everything else
+        /// is filled by the two Update overloads, which also move Stage forward.
         /// </summary>
         public GameServerSettings(string clientVersion, string locale)
         {
@@ -59,6 +78,8 @@
             Segments = new ServerSegmentSettings(dto.ServerAddresses, dto.SegmentId, UseSecureConnection);
             GameId = dto.GameId;
             ClusterGroup = dto.ClusterGroup;
+            // Like GameId and ClusterGroup above, the values below last only until the next
+            // authentication: ClearSignInValues has to drop each of them.
             AutoRefreshEnabled = dto.AutoRefreshEnabled;
             // Integer division truncates: 2500 ms becomes 2 s, and anything under 1000 ms becomes
             // 0.
@@ -68,24 +89,49 @@
             // Each sign-in update also re-initializes the failover handler as a side effect.
             FailoverSettings clientSettings = FailoverSettings.Create(dto);
             HttpFailoverByGameServer.Initalize(clientSettings);
+
+            Stage = GameServerSettingsStage.SignedIn;
         }
 
+        /// <summary>
+        /// Starts a new session: values of an earlier sign-in are emptied until the next sign-in
+        /// result arrives. If the cluster or its segment cannot be determined, the settings stay
+        /// as they were.
+        /// </summary>
         public void Update(AuthenticateCmd.Output dto)
         {
             List<GameCluster> clusters = AppModel.Auth.GetClusters();
             int? clusterId = AppModel.Auth.GetCurrentClusterId();
 
             // Without a current cluster id nothing matches, so the throw below fires.
-            Cluster = clusters.FirstOrDefault(cluster => cluster.Id == clusterId && clusterId.HasValue);
-            if (Cluster == null)
+            GameCluster current = clusters.FirstOrDefault(cluster => cluster.Id == clusterId && clusterId.HasValue);
+            if (current == null)
             {
                 throw new NullReferenceException("Cant find currnet cluster data in AuthenticateCmd result");
             }
 
+            // Prepared before the first assignment, so a failure here changes nothing.
+            bool useSecureConnection = dto.Success.UseSecureConnection;
+            // Next(Count) picks an index from 0 to Count - 1.
+            var segments = new ServerSegmentSettings(current.SegmentAddresses, new Random().Next(current.SegmentAddresses.Count), useSecureConnection);
+
+            ClearSignInValues();
+            Cluster = current;
             Credentials.Update(dto);
-            UseSecureConnection = dto.Success.UseSecureConnection;
-            // Next(Count) picks an index from 0 to Count - 1.
-            Segments = new ServerSegmentSettings(Cluster.SegmentAddresses, new Random().Next(Cluster.SegmentAddresses.Count), UseSecureConnection);
+            UseSecureConnection = useSecureConnection;
+            Segments = segments;
+            Stage = GameServerSettingsStage.Authenticated;
+        }
+
+        /// <summary> Drops the values that belong to the previous sign-in. </summary>
+        private void ClearSignInValues()
+        {
+            Stage = GameServerSettingsStage.Created;
+            GameId = 0;
+            ClusterGroup = null;
+            ContentUrl = null;
+            AutoRefreshEnabled = false;
+            UserRefreshTimeoutSec = 0;
         }
         #endregion
     }
